In the products grid, the footer quantity is worked out once, when the products are loaded. If a user then changes a quantity, adds a row or deletes one, the footer keeps showing the old total. The row numbers go stale as well: after a deletion, the rows below keep the numbers they had before.

The footer total and the row numbers should match the body grid whenever an edit to a row is finished or a row is added or removed. People read the footer to check what they are about to invoice, so a stale figure is misleading. The rows handed on to the invoice screens must stay as they are.

SummaryData is the only place here that writes the footer quantity, and the call I can see is at the end of GetProductsAssigntoDataGrid, which the constructor runs. After that nothing asks for a new sum. The constructor does subscribe to RowEditEnding on the body grid, but the handler is empty, so the grid announces the end of each row edit and the control ignores it. Deletions are not listened for at all.

There is a second, quieter gap. Even if SummaryData ran again, the footer might not show the result. GetProductsAssigntoDataGrid assigns _ftrDataSource to the footer after summing, but the footer is already bound to that same list by then, and setting a dependency property to the value it already holds does nothing. The body grid avoids this by going through null first, and the comment there explains that a List raises no change notifications. GetProductsData may or may not announce changes to Qty; I would have to check that, and I prefer not to depend on it. So the footer gets the same null-then-list rebind, and it belongs inside SummaryData, where every recalculation passes through it.

Take two rows with quantities 2 and 3. On load the footer shows 5. The user changes the 3 to 10 and leaves the row. At present the empty handler runs and the footer still says 5. With the new handler a recalculation is queued, SummaryData sums 2 and 10, and the rebound footer shows 12. If the user then deletes the row holding 2, the total falls to 10, whereas today it would remain at 5.

Row numbers have the same cause. dgBody_LoadingRow writes the header from the row's index when the row is loaded, and a row that is already on screen is not loaded again because a neighbour disappears. With three rows numbered 1, 2 and 3, deleting the second leaves 1 and 3. Renumbering the existing row containers after the change gives 1 and 2. Rows scrolled out of view may have no container because of virtualisation; ContainerFromIndex returns null for those, and I skip them, since LoadingRow numbers them correctly when they come into view.

Timing matters for the edit case. RowEditEnding is raised before the grid commits the row, so summing directly in the handler could read the old quantity and always lag one edit behind. Forcing a commit from inside the handler is the obvious alternative, but it raises the same event again and needs a guard against re-entry. Posting the work to the dispatcher at Background priority is simpler: the commit completes in the current call, layout settles, and then the sum and the numbering run on finished data. I do not look at the edit action, because recalculating after a cancelled edit simply gives the right total again.

For additions and deletions I listen to the collection changes of dgBody.Items. Handling the Delete key would miss other ways of removing a row, and swapping _dataSource for an ObservableCollection would change the type of a public field. Two invoice screens create this control and pass _dataSource to AddProductsDataToBody, so that field has to remain a List<GetProductsData>. The Items collection raises its event through an explicit interface implementation, hence the cast to INotifyCollectionChanged and the extra import.

Several notifications can arrive together. Deleting a block of selected rows probably raises one per row, and the null-then-list rebind of the body raises them during loading too. A boolean flag lets the first one queue the work and the rest pass through. I clear the flag before doing the work, so a change that arrives afterwards can queue its own update, and a failure does not leave the control refusing every later one. There is no loop, because the update rebinds only the footer and sets headers; neither alters the body's items.

Loading still calls SummaryData directly, so the quantity is set by the time the constructor returns, just as today. The subscription is made before that load, which means one more queued pass follows it; that pass produces the same total and the same numbers, and I accept it in exchange for keeping all the event hooks together.

A test should run on an STA thread with a dispatcher it can drain. It should pin down that committing a changed quantity moves the footer to the new sum, that deleting a middle row lowers the total and leaves consecutive headers, and that removing every row gives 0. It should also check that _dataSource is still the same list instance after those actions, since the invoice screens read from it.

@@ -2,14 +2,18 @@
  * Shows products in a body grid with a one-row footer that holds totals. The constructor binds
  * both grids to lists, then loads product master records, wraps each in a GetProductsData row,
  * rebinds the body grid and sets the footer quantity to the sum of the body quantities.
+ * When the user edits, adds or removes body rows, the footer quantity and the row numbers are
+ * brought up to date.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalbeFen
 {
@@ -21,6 +25,8 @@
         private GetProductsData _data;
         public List<GetProductsData> _dataSource;
         private List<GetProductsData> _ftrDataSource;
+        // True while an update of the footer and row numbers is waiting in the dispatcher queue.
+        private bool _isUpdateQueued;
 
         public GetProductsDataUC()
         {
@@ -35,18 +41,55 @@
 
             dgBody.RowEditEnding += new System.EventHandler<DataGridRowEditEndingEventArgs>(dgBody_RowEditEnding);
             dgBody.LoadingRow += new System.EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
+            ((INotifyCollectionChanged)dgBody.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(dgBodyItems_CollectionChanged);
 
             GetProductsAssigntoDataGrid();
         }
 
         private void dgBody_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            QueueBodyUpdate();
+        }
+
+        private void dgBodyItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueBodyUpdate();
         }
 
         private void dgBody_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // Row headers are one-based: index 0 shows "1" and index 4 shows "5".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        private void QueueBodyUpdate()
+        {
+            // Removing several rows raises several events; one update covers them all.
+            if (_isUpdateQueued)
+                return;
+
+            _isUpdateQueued = true;
+            // RowEditEnding comes before the row is committed, so the update has to wait until
+            // the grid has finished with the row.
+            Dispatcher.BeginInvoke(new System.Action(UpdateAfterBodyChange), DispatcherPriority.Background);
+        }
+
+        private void UpdateAfterBodyChange()
+        {
+            _isUpdateQueued = false;
+            SummaryData();
+            RenumberBodyRows();
+        }
+
+        private void RenumberBodyRows()
+        {
+            for (int i = 0; i < dgBody.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container; LoadingRow numbers them later.
+                DataGridRow _row = dgBody.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (_row != null)
+                    _row.Header = (i + 1).ToString();
+            }
         }
 
         public void GetProductsAssigntoDataGrid()
@@ -69,13 +112,14 @@
             dgBody.ItemsSource = null; dgBody.ItemsSource = _dataSource;
             
             SummaryData();
-            dgFooter.ItemsSource = _ftrDataSource;
         }
 
         private void SummaryData()
         {
             // Sums Qty over all body rows, so rows of 2 and 3 give 5, and no rows give 0.
             _data.Qty = _dataSource.Sum(x => x.Qty);
+            // Like the body grid, the footer is set to null first so that it shows the new total.
+            dgFooter.ItemsSource = null; dgFooter.ItemsSource = _ftrDataSource;
         }
 
     }
